The recent files list gives no hint that a report has been deleted, moved or sits on a drive that is not there. Such a row looks like any other and even shows a last-write date from around the year 1601; the user only learns the truth from a warning after trying to open it.

Unavailable files should be recognisable in the list: greyed, with no date and a tooltip that says the file was not found. Availability and dates should be checked again whenever the list comes into view, when F5 is pressed in it, and when a row is opened. Unavailable files stay listed, and the existing warning stays as it is.

Each row gets its last-write column from fileInfo.LastWriteTime.ToString(), with no question asked about whether the file is there. For a path that does not exist, FileInfo does not fail; it returns midnight on 1 January 1601 UTC, converted to local time. The list therefore prints a date that looks like data but means "no such file", next to a name and folder that look perfectly normal.

The only place that asks about existence is OpenSelectedReport. It refreshes the FileInfo, tests Exists and shows the FileNotFound warning. That check is right, but its answer is thrown away: the row looks the same after the warning as before it, so the user can walk into the same message again a minute later. The knowledge is there and simply never reaches the list.

Take a row for C:\Reports\Sales.rdlx whose file has been deleted, on a machine running in UTC with US formatting. Today the date column reads 1/1/1601 12:00:00 AM and the tooltip is the bare path. With the new lines the date column is empty, the row is drawn in SystemColors.GrayText, and the tooltip is the FileNotFound text followed by the path on its own line.

A second row, for a file last written on 5 March 2024 at 14:30, reads 3/5/2024 2:30:00 PM under the present lines and reads the same under the new ones. Its colour is left at Color.Empty, which makes the item fall back to the list view's own ForeColor, and its tooltip remains the path from the settings entry. Available files should look exactly as they do now.

I want one method to decide how a row looks, because three situations need the same answer: building the list, rechecking it, and opening a row. UpdateFileState refreshes the FileInfo, reads Exists once, sets colour, date and tooltip from that, and returns the result. OpenSelectedReport can then use the return value in place of its own Refresh and Exists, so the warning and the row can never disagree.

The order inside that method matters. Exists simply answers false when the file's state cannot be read, whereas LastWriteTime can throw for some failures, an unreachable share being a likely one. Reading the date only after Exists has said yes keeps the list from depending on that. Both properties are served from the state fetched by Refresh, so a row costs one look at the disk, which is about what reading LastWriteTime already costs while the list is built.

Dropping missing files from the list would be the other obvious answer, and I am against it. A report on a removable or network drive is often only away for a while, and the comment in OpenSelectedReport already states that a missing file stays in the list. Hiding the rows would also lose the folder column, which is the user's best clue about where the report used to be. Greying keeps the entry and tells the truth about it.

Colour alone is a weak signal, so the tooltip carries the words as well. AdvancedResources.FileNotFound is already used for the warning, which means no new text has to be translated. I put the joining of that text and the path into a small helper used by both the message box and the tooltip; the warning still receives fileInfo.FullName, so its wording does not move. Whether tooltips are switched on for this list view is a designer setting, probably on since the rows already set ToolTipText, but it has to be checked.

The tooltip now changes over the life of a row, so the path as stored in the settings entry must survive somewhere. I keep it in the row's Tag. Rebuilding it from FullName would nearly always give the same string, but not if a stored path were relative, and the tooltip of an available file should not change because of this feature.

State captured while the list is built goes stale, so it needs a moment to be read again. The natural one is the control becoming visible, and OnVisibleChanged fires for that, including when a parent is shown. The panel is dismissed through EnablePanel(false), which probably hides it, so reopening should trigger the recheck; that is worth confirming by hand. If the panel turns out to be hidden some other way, F5 and opening a row still work.

In OnVisibleChanged I run the recheck before calling the base method. The first time the control is shown, the base call can create it and so raise Load, which fills the list with fresh state. Rechecking afterwards would look at every file twice in a row. Done first, the recheck normally finds no rows on that first showing and does nothing, and on later showings it finds the existing ones.

F5 covers the case where the panel stays open while a drive is plugged in. It only updates the existing rows and does not rebuild them, so the selection survives. I handle it in the list view's KeyDown, beside Return. If the main window already claims F5 as a menu shortcut, that would probably win before the key reaches the list, so this should be tried in the running designer.

The recheck walks the rows by index and takes the FileInfo at the same index, the same mapping OpenSelectedReport relies on. It is bounded by the number of rows, and BeginUpdate with EndUpdate keeps it from repainting for every item. A slow network path makes the recheck wait, just as filling the list does today; moving it to another thread would bring marshalling and ordering problems out of proportion to this feature. DesignerForm constructs the control without arguments and sets FilePane, and neither is affected.

A test should fill the list with one existing and one missing path and pin down that the missing row has an empty fourth subitem, the grey colour and the not-found tooltip, while the other has its real date and the plain path. It should then delete the first file and recreate the second, recheck, and expect the two rows to swap appearance without changing position. Opening a greyed row whose file has come back should restore the row and go on to the normal load, with no warning.

@@ -3,6 +3,8 @@
  * double-click or Enter; Escape closes the panel. The list is rebuilt on load and whenever
  * RecentFilesManager raises RecentFilesChanged. Each row's FileInfo is kept in _recentFiles at the
  * same index as its row, so OpenSelectedReport can map a selected row back to its file.
+ * Files that cannot be found stay listed but are greyed, without a date. Their state is read when
+ * the list is filled and again when the control becomes visible, on F5 and when a row is opened.
  */
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
@@ -23,6 +25,11 @@
         /// the same loop.
         /// </summary>
         List<FileInfo> _recentFiles = new List<FileInfo>();
+        /// <summary>
+        /// Index of the last-write subitem; 0 is the icon column, 1 the name and 2 the folder.
+        /// </summary>
+        private const int LastWriteColumn = 3;
+
         public RecentFilesControl()
         {
             InitializeComponent();
@@ -34,6 +41,18 @@
         {
             base.OnLoad(e);
             FillRecentFilesListView();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Files may have come or gone while the list was hidden. This runs before the base call
+            // because that call can raise Load on the first showing, and the rows filled there are
+            // already up to date.
+            if (Visible)
+            {
+                UpdateAllFileStates();
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void FillRecentFilesListView()
@@ -54,9 +73,12 @@
                     // in the icon column, is null.
                     li.SubItems.Add(Path.GetFileNameWithoutExtension(fileInfo.Name));
                     li.SubItems.Add(fileInfo.Directory.FullName);
-                    li.SubItems.Add(fileInfo.LastWriteTime.ToString());
-                    li.ToolTipText = item.filePath;
+                    // The last-write column starts empty; UpdateFileState fills it if the file
+                    // exists, and sets the tooltip from the path kept in Tag.
+                    li.SubItems.Add(string.Empty);
+                    li.Tag = item.filePath;
                     _recentFiles.Insert(0, fileInfo);
+                    UpdateFileState(li, fileInfo);
                 }
         }
 
@@ -75,6 +97,10 @@
 
         private void recentFilesListView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                UpdateAllFileStates();
+            }
             if (e.KeyCode == Keys.Return)
             {
                 OpenSelectedReport();
@@ -90,13 +116,14 @@
             if (recentFilesListView.SelectedItems.Count > 0 && FilePane != null)
             {
                 // The selected row's position in the list view is its index into _recentFiles.
-                var fileInfo = _recentFiles[recentFilesListView.Items.IndexOf(recentFilesListView.SelectedItems[0])];
-                // Refresh rereads the file's state so Exists reflects the disk now, not when the
-                // list was built. A missing file only triggers a warning and stays in the list.
-                fileInfo.Refresh();
-                if (!fileInfo.Exists)
+                var row = recentFilesListView.SelectedItems[0];
+                var fileInfo = _recentFiles[recentFilesListView.Items.IndexOf(row)];
+                // UpdateFileState rereads the file's state, so the answer reflects the disk now, not
+                // when the list was built. A missing file is greyed and triggers a warning, but
+                // stays in the list.
+                if (!UpdateFileState(row, fileInfo))
                 {
-                    MessageBox.Show(AdvancedResources.FileNotFound + "\r\n" + fileInfo.FullName, AdvancedResources.DesignerFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(GetFileNotFoundText(fileInfo.FullName), AdvancedResources.DesignerFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 FilePane.EnablePanel(false);
@@ -113,6 +140,48 @@
             {
                 CloseFilePanel();
             }
+        }
+
+        /// <summary>
+        /// Rereads every listed file from disk and updates its row in place, so the selection and
+        /// the order of the rows are kept.
+        /// </summary>
+        private void UpdateAllFileStates()
+        {
+            recentFilesListView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < recentFilesListView.Items.Count; i++)
+                {
+                    UpdateFileState(recentFilesListView.Items[i], _recentFiles[i]);
+                }
+            }
+            finally
+            {
+                recentFilesListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the file's state and shows it in the row: colour, last-write date and tooltip.
+        /// Returns whether the file exists.
+        /// </summary>
+        private bool UpdateFileState(ListViewItem row, FileInfo fileInfo)
+        {
+            fileInfo.Refresh();
+            bool exists = fileInfo.Exists;
+            var path = (string)row.Tag;
+            // Color.Empty makes the row use the list view's own text color.
+            row.ForeColor = exists ? Color.Empty : SystemColors.GrayText;
+            // LastWriteTime of a missing file is a date in 1601, so it is read only if the file exists.
+            row.SubItems[LastWriteColumn].Text = exists ? fileInfo.LastWriteTime.ToString() : string.Empty;
+            row.ToolTipText = exists ? path : GetFileNotFoundText(path);
+            return exists;
+        }
+
+        private static string GetFileNotFoundText(string path)
+        {
+            return AdvancedResources.FileNotFound + "\r\n" + path;
         }
 
         private void CloseFilePanel()
